The tests for partly matching targets (a domain lacking a code, a table with a wrong field type and a missing field, a relationship rule with another cardinality) run on the model alone. Nothing checks that these differences reach the report file, which is what a user of the program reads. Please cover the written report for all three cases. For the domain and field cases, also cover the report made after an update, from the store as read back from disk: what was added must be gone, and the field type that is left alone must still be listed. Keep every existing check.

The three tests I am concerned with, AMissingDomainCodeIsReportedAndAdded, AFieldTypeDifferenceIsReportedAndTheFieldLeftAsItIs and ARelationshipRuleDifferenceIsReported, each seed a target and then build an UpdateGeodatabaseModel directly. The comment in the domain test says so: the model is used without the form. That is a good way to look at the difference lists, but the form's Compare is never called there, so no report file comes into being for any of these targets.

The gap matters because the report is the output a person acts on. A difference could sit correctly in the model's lists and still be dropped, cut short or put under the wrong heading on its way into the file. With the present lines, a fault of that kind for a partly matching target passes these three tests without a murmur.

A second gap follows from the first. The update adds some things and leaves others alone, and a user who compares again expects the new report to reflect that. The test that updates an almost empty target does read the store back from disk after the update, but it starts from a target that lacks things outright. A target that holds an object in the wrong shape is a different path, and its second report is not looked at in these three tests.

The domain case shows the difference well. The seed is a RoadType domain with the single code 1, Highway, while the schema also has code 2, Street. Today that target goes only to the model. In the new test the form compares it first, and the file must contain "Domain RoadType Code Missing from Input Database ----- 2". It must not contain "Domain - Missing - RoadType", because the domain itself exists. After the update the second report must not contain the word "Missing" at all.

The field case is the more telling one, since its two differences part ways. Signs is seeded with ROAD_ID and TEXT as integers and has no GlobalID. The first report must hold "Table - Difference - Signs", the missing GlobalID and the line saying that the TEXT schema type is esriFieldTypeString while the target is esriFieldTypeInteger. After the update, GlobalID must be gone from the report and the TEXT line must remain, because the update does not convert a field. A report that came out clean there would mislead the user.

For the relationship rule I check the first report only. The seeded rule has ID 7 and a destination maximum cardinality of 3, and the expected text names 5 for the schema and 3 for the target. I do not know from these lines what the update does with a rule that exists but differs, so I would rather not pin a second report that I can only guess at. That can follow once the intended behaviour is settled.

I considered adding report checks to the existing model tests instead. That would mix two routes into the program in one test, and a failure would no longer say whether the comparison or the writing of the file is at fault. Separate tests keep that distinction: if the model test passes and the report test fails, the fault probably lies in the form or in the report writer.

Separate tests need the same seeds, though, and copying them would let the two drift apart. So each seed becomes a small method that both tests call: TargetWithOneRoadType, TargetWithIntegerText and TargetWithRuleDifference. The seeded values do not change, and the comments that explain them move along with them. The rule seed keeps its body where it stands; only its opening and its ending change, so that it returns the workspace rather than storing it in a local.

The steps after the first comparison repeat as well: run UpdateTarget, see that no message box opened, forget the store and open it again by its path. The existing update test spells these out, and two new tests need the same sequence. UpdateAndReopen holds it once, with the steps in their present order and the check on m_dialogs still between the update and the reopening. The existing test calls it and gets the same reopened workspace as before.

Reading the store back is deliberate. Comparing the workspace object still in memory would let an update that never saves its work look fine. With GdbStore.Forget before GdbStore.Open, the second comparison starts from the store file, as it would for a user who opens the program the next day. The helper depends on a comparison having been run first, as the comment in the existing test explains, and I say so in its summary.

Using one form for both comparisons has a small risk: if the form kept its earlier lists, the second report would repeat old entries. That is a fault a test should catch, since a user may well compare twice in one session. The existing update test already writes a first report with the same form before it updates, so the new tests follow its pattern. The two reports get separate names, so neither overwrites the other.

The choice of negative checks needs some care. In the domain test the bare word "Missing" can be ruled out, because after the update nothing should be missing in any section. In the field test I rule out "- Missing -" and "Fields Missing ---GlobalID" instead. The type difference stays in that report on purpose, and I do not want to depend on whether the text around it has a heading with that word in it.

The expected wording rests on one assumption: the form probably writes the model's entries into the file as they are, without wrapping or rephrasing them. If it does reformat them, the new tests fail at once, and it then has to be decided whether the report or the expectation is wrong. I also assume that the rest of the schema can be added around the seeded objects without an error box; the check on m_dialogs covers that.

The header comment should say how the work is divided, because a reader will otherwise wonder why the same seeds appear in pairs. It already mentions both the report text and the difference lists, so a sentence about domains, fields and relationship rules being checked in both is enough. Nothing outside the tests changes, and every check in the existing ones stays, the m_dialogs check of the update test simply being made inside the shared helper.

@@ -4,8 +4,10 @@
  * usually Update, on the program's form or directly on its model, then checks the report text, the
  * model's difference lists and the store. Every call into the program goes through Run, whose
  * timer closes and records windows other than the form, so an error message box cannot hang a test
- * and m_dialogs lists their captions. Some tests write altered copies of the schema XML into the
- * test folder to reach the error and attributed-relationship paths.
+ * and m_dialogs lists their captions. Partly matching domains, fields and relationship rules are
+ * checked twice on the same seed: in the model's lists, and in the report file the form writes.
+ * Some tests write altered copies of the schema XML into the test folder to reach the error and
+ * attributed-relationship paths.
  */
 using System;
 using System.Collections.Generic;
@@ -165,6 +167,20 @@
             return File.ReadAllText(report);
         }
 
+        /// <summary>
+        /// Updates the target from the form's last comparison, so Compare must have run before, and
+        /// returns the target as its store file now holds it.
+        /// </summary>
+        private IWorkspace UpdateAndReopen(FormUpdateGeodatabaseModel form, IWorkspace ws)
+        {
+            Run(form.UpdateTarget);
+            Assert.Empty(m_dialogs);
+
+            // The store file holds the result: read it again from disk.
+            GdbStore.Forget(ws.PathName);
+            return GdbStore.Open(ws.PathName);
+        }
+
         [Fact]
         public void StartShowsTheLicenceMessageAndEnds()
         {
@@ -214,12 +230,7 @@
                 // Compare must run before UpdateTarget, which works from the comparison's result;
                 // this first report is not checked.
                 Compare(form, ws, "report1");
-                Run(form.UpdateTarget);
-                Assert.Empty(m_dialogs);
-
-                // The store file holds the result: read it again from disk.
-                GdbStore.Forget(ws.PathName);
-                IWorkspace reopened = GdbStore.Open(ws.PathName);
+                IWorkspace reopened = UpdateAndReopen(form, ws);
                 IFeatureWorkspace fws = (IFeatureWorkspace)reopened;
                 IFeatureClass roads = fws.OpenFeatureClass("Roads");
                 Assert.Equal("Transport", roads.FeatureDataset.Name);
@@ -257,11 +268,35 @@
         }
 
         [Fact]
+        public void AMissingDomainCodeIsInTheReportUntilTheUpdateAddsIt()
+        {
+            IWorkspace ws = TargetWithOneRoadType();
+            using (FormUpdateGeodatabaseModel form = new FormUpdateGeodatabaseModel())
+            {
+                string first = Compare(form, ws, "report1");
+                Assert.Contains("Domain RoadType Code Missing from Input Database ----- 2", first);
+                // The domain itself exists, so only its code may be called missing.
+                Assert.DoesNotContain("Domain - Missing - RoadType", first);
+
+                string second = Compare(form, UpdateAndReopen(form, ws), "report2");
+                Assert.Empty(m_dialogs);
+                Assert.DoesNotContain("Missing", second);
+            }
+        }
+
+        /// <summary>
+        /// The seeded RoadType domain holds only code 1; the schema's code 2, Street, is what the
+        /// comparison should find missing.
+        /// </summary>
+        private IWorkspace TargetWithOneRoadType()
+        {
+            return Target((fws, sr) => ((IWorkspaceDomains)fws).AddDomain((IDomain)CodedDomain("RoadType", esriFieldType.esriFieldTypeSmallInteger, 1, "Highway")));
+        }
+
+        [Fact]
         public void AMissingDomainCodeIsReportedAndAdded()
         {
-            // The seeded RoadType domain holds only code 1; the schema's code 2, Street, is what
-            // the comparison should find missing.
-            IWorkspace ws = Target((fws, sr) => ((IWorkspaceDomains)fws).AddDomain((IDomain)CodedDomain("RoadType", esriFieldType.esriFieldTypeSmallInteger, 1, "Highway")));
+            IWorkspace ws = TargetWithOneRoadType();
             // The model is used without the form; each model test sets the log file before
             // Compare.
             UpdateGeodatabaseModel model = new UpdateGeodatabaseModel { TargetWorkspace = ws, InputSchema = Schema };
@@ -284,11 +319,40 @@
         }
 
         [Fact]
+        public void AFieldTypeDifferenceIsStillInTheReportAfterTheUpdate()
+        {
+            const string typeDifference = "TEXT: Schema type is esriFieldTypeString while target is esriFieldTypeInteger.";
+            IWorkspace ws = TargetWithIntegerText();
+            using (FormUpdateGeodatabaseModel form = new FormUpdateGeodatabaseModel())
+            {
+                string first = Compare(form, ws, "report1");
+                Assert.Contains("Table - Difference - Signs", first);
+                Assert.DoesNotContain("Table - Missing - Signs", first);
+                Assert.Contains("Fields Missing ---GlobalID", first);
+                Assert.Contains(typeDifference, first);
+
+                // The update adds GlobalID but does not convert TEXT, so only the type remains.
+                string second = Compare(form, UpdateAndReopen(form, ws), "report2");
+                Assert.Empty(m_dialogs);
+                Assert.DoesNotContain("- Missing -", second);
+                Assert.DoesNotContain("Fields Missing ---GlobalID", second);
+                Assert.Contains(typeDifference, second);
+            }
+        }
+
+        /// <summary>
+        /// Signs is seeded with TEXT as an integer, where the schema has a string, and without the
+        /// GlobalID field.
+        /// </summary>
+        private IWorkspace TargetWithIntegerText()
+        {
+            return Target((fws, sr) => fws.CreateTable("Signs", Fields(Field("ROAD_ID", esriFieldType.esriFieldTypeInteger), Field("TEXT", esriFieldType.esriFieldTypeInteger)), null, null, ""));
+        }
+
+        [Fact]
         public void AFieldTypeDifferenceIsReportedAndTheFieldLeftAsItIs()
         {
-            // Signs is seeded with TEXT as an integer, where the schema has a string, and without
-            // the GlobalID field.
-            IWorkspace ws = Target((fws, sr) => fws.CreateTable("Signs", Fields(Field("ROAD_ID", esriFieldType.esriFieldTypeInteger), Field("TEXT", esriFieldType.esriFieldTypeInteger)), null, null, ""));
+            IWorkspace ws = TargetWithIntegerText();
             UpdateGeodatabaseModel model = new UpdateGeodatabaseModel { TargetWorkspace = ws, InputSchema = Schema };
             model.Log.SetLogfile(Path.Combine(m_dir, "log.txt"));
             Run(model.Compare);
@@ -308,10 +372,12 @@
             Assert.True(signs.FindField("GlobalID") >= 0);
         }
 
-        [Fact]
-        public void ARelationshipRuleDifferenceIsReported()
-        {
-            IWorkspace ws = Target((fws, sr) =>
+        /// <summary>
+        /// Roads, Signs and RoadsHaveSigns are all seeded, the last with one differing rule.
+        /// </summary>
+        private IWorkspace TargetWithRuleDifference()
+        {
+            return Target((fws, sr) =>
             {
                 IFeatureClass roads = fws.CreateFeatureDataset("Transport", sr).CreateFeatureClass("Roads",
                     Fields(Shape(esriGeometryType.esriGeometryPolyline, sr), Field("ROADTYPE", esriFieldType.esriFieldTypeSmallInteger)), null, null, esriFeatureType.esriFTSimple, "SHAPE", "");
@@ -329,6 +395,27 @@
                 };
                 rel.AddRelationshipRule(rule);
             });
+        }
+
+        [Fact]
+        public void ARelationshipRuleDifferenceIsInTheReport()
+        {
+            using (FormUpdateGeodatabaseModel form = new FormUpdateGeodatabaseModel())
+            {
+                string report = Compare(form, TargetWithRuleDifference(), "report");
+
+                Assert.Empty(m_dialogs);
+                Assert.Contains("Relationship Class - Difference - RoadsHaveSigns", report);
+                Assert.Contains("differing relationship rule: rule ID 7 schema destination maximum cardinality is 5 while target is 3", report);
+                // The relationship class exists, so it may differ but not be missing.
+                Assert.DoesNotContain("Relationship Class - Missing - RoadsHaveSigns", report);
+            }
+        }
+
+        [Fact]
+        public void ARelationshipRuleDifferenceIsReported()
+        {
+            IWorkspace ws = TargetWithRuleDifference();
             UpdateGeodatabaseModel model = new UpdateGeodatabaseModel { TargetWorkspace = ws, InputSchema = Schema };
             model.Log.SetLogfile(Path.Combine(m_dir, "log.txt"));
             Run(model.Compare);
